When an object dictionary entry is written to a slave, the entry in memory does not reliably match the outcome. If the download fails, the rejected value stays on the source entry and can later be taken for the device's own. If it succeeds, the sub-entry that was passed in still shows the typed value and text from load time until the dictionary is read again. After a failed write the entry should hold what it held before. After a successful write its value and text should show what was written. The returned result and error details should stay as they are.

WriteOdEntry converts the requested value, puts the resulting RawValue on the source entry, and returns whatever the download call, eniSdoParam.Read, reports. The assignment has to come first, because that call is given only the channel and the two out parameters, so it must take the data from the entry itself. The trouble is that nothing happens after the outcome is known. The source entry and the OdSubEntry wrapped around it are two views of one value, and a write moves only the first of them, whether or not the device accepted it.

Take a sub-entry loaded with the value 5 and a request to write 9. If the download fails today, the method returns false, yet the source entry's RawValue is the encoding of 9 while Value and ValueAsString still stand for 5. Any later conversion from that source entry would present 9 as if the device had supplied it. If the download succeeds, the method returns true and the raw value is rightly 9, but Value and ValueAsString still say 5, because ReadOdEnties computes them only while it builds the sub-entry. So the wrapper is out of step with the source in both cases, and in the failing case it is the source that is wrong.

With the change, the failing case ends with the raw value for 5 back in place, which matches the untouched Value and text. The succeeding case ends with the raw value for 9 and with Value and ValueAsString converted again from it. The boolean, the error code and the error text still come straight from the download call, so a caller that only looks at those sees no difference.

For the failure path I remember the previous RawValue, assign the new one, and restore the old one unless the download returned true. I do the restoring in a finally block. I don't know whether the download can throw, but if it does, the entry would be left with an undelivered value just as after a false result, and the exception should still reach the caller unchanged. I restore only RawValue, since that is the only thing the method assigns.

For the success path I considered reading the dictionary again after each write. That costs more mailbox traffic, can fail on its own after a good write, and ReadOdEnties creates new OdSubEntry objects, so the instance the caller passed in would stay stale anyway. Converting again from the source entry is local and fixes exactly that instance. The limit is that it shows what was sent: if a device accepts a value but adjusts it, only a fresh read reveals that.

I want the load path and the write path to use the same conversion, so it moves into one small internal method on OdSubEntry that fills Value and ValueAsString from m_Param. ReadOdEnties then has to call it after SetSourceEntry, since the method depends on that link. EnumValues and TypeAsString stay in the initializer: they describe the entry's type rather than its current value, so a write gives no reason to compute them again. The comment there saying that the converted forms are not refreshed until the next read stops being true and has to be reworded.

One edge case is a download that reports failure although the device did take the value, for example because the answer was lost. Restoring then leaves the last known value, which may be out of date, but that is more honest than keeping one nobody confirmed, and a new read settles it. When the conversion yields null, the method still returns false before touching the source entry. DiagSlaveSoeViewModel creates an instance for a plain Read or Write of an IDN, and those calls do not pass through this path.

A test should pin down three outcomes with a source entry whose download can be steered. After a false result, RawValue equals the earlier one and Value and ValueAsString are unchanged. After a true result, all three reflect the new value on the same OdSubEntry instance. After a throwing download, the exception arrives and RawValue is the earlier one. A check that a freshly loaded sub-entry still has its value and text filled would guard the reordered construction.

@@ -121,11 +121,14 @@
         {
           //add subentries
           var ecSubEntry = subEntry.Value;
-          // Every converted form of the value is computed here, once, at load time, and is not
-          // refreshed until the dictionary is read again.
-          var newSubOdEntry = new OdSubEntry() { Parent = newOdEntry, Name = ecSubEntry.Name, SubIndex = ecSubEntry.SubIndex, Value = EcTypeConverter.ConvertCoeOdEntry(ecSubEntry), EnumValues = EcTypeConverter.ConvertEnumConstants(ecSubEntry), ValueAsString = EcTypeConverter.ConvertCoeOdEntryToString(ecSubEntry), TypeAsString = EcTypeConverter.ConvertCoeOdEntryToType(ecSubEntry) };
+          // The enum constants and the type text do not depend on the current value, so they are
+          // computed only here.
+          var newSubOdEntry = new OdSubEntry() { Parent = newOdEntry, Name = ecSubEntry.Name, SubIndex = ecSubEntry.SubIndex, EnumValues = EcTypeConverter.ConvertEnumConstants(ecSubEntry), TypeAsString = EcTypeConverter.ConvertCoeOdEntryToType(ecSubEntry) };
           // WriteOdEntry uses this link to find the parameter to download.
           newSubOdEntry.SetSourceEntry(ecSubEntry);
+          // The converted forms of the value are computed at load time and again after each
+          // successful WriteOdEntry. This needs the source entry to be set.
+          newSubOdEntry.UpdateValueFromSource();
           newOdEntry.SubEntries.Add(newSubOdEntry);
         }
 
@@ -178,7 +181,9 @@
     }
 
     /// <summary>
-    /// Write a OD entry to the ECAT slave device
+    /// Write a OD entry to the ECAT slave device.
+    /// On success the value and the value text of <paramref name="subEntry"/> show the written value,
+    /// on error the entry keeps the value it had before the call.
     /// </summary>
     /// <param name="chn">Channel for the ECAT mailbox communication</param>
     /// <param name="subEntry">Entry to write</param>
@@ -208,10 +213,30 @@
       var data = EcTypeConverter.CreateNewCoeOdValue(subEntry.GetSourceEntry(), valueToWrite);
       if (data != null)
       {
-        // The new raw value is stored on the source entry before the download, and it stays there
-        // even if the download fails.
-        subEntry.GetSourceEntry().Value.RawValue = data.RawValue;
-        return eniSdoParam.Read(chn, out errorCode, out errorText);
+        // The download takes the raw value from the source entry, so the new one is stored there
+        // first. The previous one is kept to undo this if the download fails.
+        var sourceEntry = subEntry.GetSourceEntry();
+        var previousRawValue = sourceEntry.Value.RawValue;
+        var written = false;
+        sourceEntry.Value.RawValue = data.RawValue;
+        try
+        {
+          written = eniSdoParam.Read(chn, out errorCode, out errorText);
+        }
+        finally
+        {
+          // Also reached when the download throws, the value was not confirmed then either.
+          if (!written)
+          {
+            sourceEntry.Value.RawValue = previousRawValue;
+          }
+        }
+
+        if (written)
+        {
+          subEntry.UpdateValueFromSource();
+        }
+        return written;
       }
       return false;
     }
@@ -320,6 +345,15 @@
       internal void SetSourceEntry(EcEniCoeOdEntry value)
       {
         m_Param = value;
+      }
+
+      /// <summary>
+      /// Converts the current value of the source entry into Value and ValueAsString
+      /// </summary>
+      internal void UpdateValueFromSource()
+      {
+        this.Value = EcTypeConverter.ConvertCoeOdEntry(m_Param);
+        this.ValueAsString = EcTypeConverter.ConvertCoeOdEntryToString(m_Param);
       }
 
       /// <summary>
